The MIME type dialog is created fresh every time a type is added, and each time it loads it rebuilds its file type list the slow way. It asks the runtime to enumerate the MimeTypeType values again, then inserts them into the already-created combo box one at a time. Opening the dialog should fill the list with as little work as possible, without reflecting over the enum on every open or redrawing the combo box once per entry. The list's contents, order, default selection and the value returned for the chosen file type must stay exactly as they are today.

When the form loads, OptionsForm_Load runs a foreach over Enum.GetValues(typeof(MimeTypeType)) and calls ComboBox1.Items.Add once per value. After the loop it sets SelectedIndex to 0. Load fires after the window handle exists, so each Add becomes its own native insert into a live control, and the control may re-measure and repaint after each one. Enum.GetValues also reflects over the enum type and allocates a fresh array on every call. Each element is then boxed again when it goes into the object-typed item collection.

The dialog is cheap to build otherwise, but it is opened once for every MIME type a user adds, and the tests drive it through a dialog hook too. Probably it is shown many times in one session. The list it shows never changes while the process runs, because it is just the enum's values. So the reflection and boxing are repeated work that always gives the same answer.

My plan has two parts. First, I build the item list once, in a static readonly object array initialised from a small static helper. The helper calls Enum.GetValues a single time and copies each value, already boxed, into an object[] in the same order. Second, in the Load handler, I fill the combo box with one Items.AddRange call inside BeginUpdate and EndUpdate, with EndUpdate in a finally block. That way the control is not redrawn until the list is complete and the first entry is selected, and an exception cannot leave it frozen. SelectedIndex = 0 stays inside the update block, after AddRange, so the selection still happens once the items are present.

I considered caching the display strings instead, since each item's text comes from the enum's ToString. That would put strings in the combo box, though, and GetFileType casts SelectedItem straight to MimeTypeType. A string there would make that cast throw. Keeping the boxed enum values as the items leaves the cast in GetFileType untouched. It still unboxes to the same value it does today. Sharing the same boxed objects across dialog instances is safe because a boxed enum cannot be mutated, and each ComboBox keeps its own collection that only holds references to them.

Take an enum with three values as an example. Today, every opening of the dialog does one reflection call, three boxings and three separate inserts into the live control, then selects index 0. With the new lines, the first use of the type does the reflection and boxing once. After that, every opening does one AddRange of those three objects inside one update block. Index 0 is selected, SelectedItem is the first value, and GetFileType returns that same value as before. The order is whatever Enum.GetValues returns, as it is now, so the existing comment about the listing order is no more and no less accurate than before. I leave it alone.

For edge cases, an enum with no values still makes SelectedIndex = 0 throw, exactly as today. The exception now passes through the finally, which still calls EndUpdate. GetFileType before Load still sees a null SelectedItem and throws on the cast. That guard comment remains true, because the items still arrive only on Load. The static field is built before it is first read, which is at latest the first Load. A failure in Enum.GetValues there is not realistic for a compiled enum.

I also update the header comment so it states that the list comes from a set of file types built once and shared by all instances. The getter names and signatures stay as they are. The caller that reads GetTypeText, GetExtension, GetDescription and GetFileType after the dialog closes gets identical results.

A test should open the dialog twice in a row through the dialog hook. Both times it should check that the combo box lists every MimeTypeType value in the same order as Enum.GetValues, and that GetFileType returns the first value when the user changes nothing. A second check should pick a later entry and confirm that GetFileType returns that enum value, which shows the shared boxed items still unbox correctly.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects a MIME type, an extension, a description and a file type; the caller reads
  * them through the getters once the dialog closes. The combo box is filled on Load, which the
- * constructor hooks before layout.
+ * constructor hooks before layout, from a list of file types built once and shared by every
+ * instance of the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
     private ComboBox ComboBox1;
     private Label Label4;
 
+    // Boxed MimeTypeType values in Enum.GetValues order; built once so opening the dialog does
+    // no reflection or boxing.
+    private static readonly object[] FileTypeItems = CreateFileTypeItems();
+
     public OptionsForm()
     {
         this.PrepareForm();
@@ -36,6 +41,17 @@
             this.components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    private static object[] CreateFileTypeItems()
+    {
+        Array values = Enum.GetValues(typeof(MimeTypeType));
+        object[] items = new object[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            items[i] = values.GetValue(i);
+        }
+        return items;
     }
 
     public string GetTypeText()
@@ -67,13 +83,19 @@
 
     private void OptionsForm_Load(object sender, EventArgs e)
     {
-        foreach (MimeTypeType type in Enum.GetValues(typeof(MimeTypeType)))
+        // Fill the live control in one pass so it is not redrawn once per entry.
+        this.ComboBox1.BeginUpdate();
+        try
         {
-            this.ComboBox1.Items.Add(type);
+            this.ComboBox1.Items.AddRange(FileTypeItems);
+            // Lists every MimeTypeType value in declaration order and selects the first, so a file
+            // type is always chosen.
+            this.ComboBox1.SelectedIndex = 0;
         }
-        // Lists every MimeTypeType value in declaration order and selects the first, so a file
-        // type is always chosen.
-        this.ComboBox1.SelectedIndex = 0;
+        finally
+        {
+            this.ComboBox1.EndUpdate();
+        }
     }
 
     private void InitializeComponent()
